The open command in the instance viewer is disabled as soon as more than one instance is selected, so someone who wants to see several placements has to open them one by one, and each step selects a single geometry only. Please let the command work on a multiple selection. All placed geometry of the selected instances should end up selected together, with each geometry file opened once, and the network editors should open as well. If any selected instance has no resolvable geometry or network, the command stays disabled. Empty and single selections should behave as they do now.

The limit sits in OnOpenGeometryOrNetwork_CanExecute, whose first line returns false when SelectedGeometryInstances.Count is above 1. The handler itself already loops over SelectedGeometryInstances, so it has the shape of something that handles many instances, but the guard never lets it run with more than one. InstanceViewerInstanceVM exposes its OpenCommand as this same OpenGeometryOrNetwork, so every list item is bound by the restriction too.

Dropping the count check alone is not enough. Inside the loop the handler calls geometryViewerService.Select once per instance, each time with a fresh list holding one pair of file id and geometry id, and with true as the second argument. That flag probably means the new selection replaces the old one; I infer it from the call, and it should be checked against the service. If it holds, two instances would leave only the last geometry selected, which defeats the point of opening them together. Open and Focus would also run again for every instance on the same file.

So I gather the pairs while walking the instances and call Select once with the full list, still passing true. A set of file ids decides whether Open and Focus run: the first instance on a file opens it, later ones only contribute their pair. The alternative of calling Select with false from the second instance on would keep the loop simpler, but it rests on a meaning of that argument that nothing here confirms, and it would notify the viewer repeatedly. One call with a longer list uses the service exactly as it is used today.

The single call has to come after all geometry is gathered, and that raises a question of order. For one instance the present sequence is geometry viewer, focus, select, and then the network part. If I put Select at the very end, an instance with both kinds of placement would have its geometry selected after its network editor opens, which could move focus. I therefore split the work in two: one loop for geometry, the Select call, then a second loop that begins at the simulation network lookup. For a single instance the steps run in the same order as before.

Both loops run over a copy made with Distinct and ToList. The copy protects the enumeration if opening a viewer causes the selection list to be rebuilt. Distinct matters because an instance can probably be listed under more than one group and so be gathered twice; this relies on the same view model object being used in both. The guard counts such an instance as two today and refuses it, whereas it now qualifies if its Group does.

For the guard I keep the existing per-instance rule and apply it to all of them: Group must be set and its type must be neither NoGeometry nor NoNetwork. All returns true on an empty list, which matches the present result for no selection, and the handler then does nothing because Select is skipped when no pair was gathered. I considered enabling the command when at least one instance qualifies, but then part of the selection would be passed over silently. Refusing the whole selection is consistent with how a single such instance is treated.

Take two instances on file 7 with geometry ids 10 and 11, both in a valid geometry group. At present Count is 2 and the command is refused. With the new lines it is allowed, file 7 is opened and focused once, and Select receives (7, 10) and (7, 11) in one list. If the second instance sits in the NoGeometry group instead, the command stays refused, as it is now. With only the first selected, the service still gets Open, Focus and Select with (7, 10).

A test with a fake viewer service should pin those calls down: one Open per file, a single Select with every pair, and no Select when only network placements are chosen. It should also cover the guard for empty, single, all-valid and mixed selections. One thing to try by hand is a selection spread over several files, since I expect OpenMode.SingleInstance to cope with consecutive calls but that still has to be checked.

@@ -7,8 +7,8 @@
  * every group through PopulateGroups. Groups reach the view through a collection view that sorts
  * them by name and uses the filter and regex stored by Filter. A selection change gathers the
  * selected instances, moves parameter change handlers onto them, rebuilds the property editor
- * groups and refreshes the open command, which can open a geometry viewer, a simulation network
- * editor or a flow network window.
+ * groups and refreshes the open command, which can open geometry viewers, simulation network
+ * editors and flow network windows for all selected instances.
  */
 using System;
 using System.Collections;
@@ -197,15 +197,22 @@
         /// <summary>
         /// For each selected instance the geometry, simulation network and flow network placements
         /// are checked independently, so one instance with several kinds of placement can open
-        /// several editors.
+        /// several editors. The geometry of all selected instances is opened and selected first,
+        /// the network editors follow.
         /// </summary>
         private void OnOpenGeometryOrNetwork()
         {
-            foreach (InstanceViewerInstanceVM instanceVM in SelectedGeometryInstances)
-            {
-                AssetManager assetManager = ProjectData.AssetManager;
-                IGeometryViewerService geometryViewerService = ServiceProvider.GetService<IGeometryViewerService>();
-
+            AssetManager assetManager = ProjectData.AssetManager;
+            IGeometryViewerService geometryViewerService = ServiceProvider.GetService<IGeometryViewerService>();
+
+            // Works on a copy without repeats, so an instance gathered twice is handled once and
+            // a selection change while editors open does not disturb the loops.
+            List<InstanceViewerInstanceVM> instances = SelectedGeometryInstances.Distinct().ToList();
+            var geometries = new List<(int fileId, ulong geomId)>();
+            var openedFiles = new HashSet<int>();
+
+            foreach (InstanceViewerInstanceVM instanceVM in instances)
+            {
 
                 // Only the first geometry placement of the instance is used.
                 SimInstancePlacementGeometry geometryPlacement = instanceVM.GeometricRelation.Placements.OfType<SimInstancePlacementGeometry>().FirstOrDefault();
@@ -217,14 +224,24 @@
 
                     if (instanceFileImage != null)
                     {
+                        // Each file is opened once, however many selected instances lie on it.
                         // Focus is skipped when Open returns no container, but the placed geometry
                         // is still selected by its file id and geometry id pair.
-                        var geomContainer = geometryViewerService.Open(instanceFileImage, OpenMode.SingleInstance, mainWindowVM.ProjectData);
-                        if (geomContainer != null) geomContainer.Focus();
-                        geometryViewerService.Select(new List<(int fileId, ulong geomId)>() { (geometryPlacement.FileId, geometryPlacement.GeometryId) }, true);
-                    }
-                }
-
+                        if (openedFiles.Add(geometryPlacement.FileId))
+                        {
+                            var geomContainer = geometryViewerService.Open(instanceFileImage, OpenMode.SingleInstance, mainWindowVM.ProjectData);
+                            if (geomContainer != null) geomContainer.Focus();
+                        }
+                        geometries.Add((geometryPlacement.FileId, geometryPlacement.GeometryId));
+                    }
+                }
+            }
+
+            // A single call selects the geometry of all instances together.
+            if (geometries.Count > 0) geometryViewerService.Select(geometries, true);
+
+            foreach (InstanceViewerInstanceVM instanceVM in instances)
+            {
                 //Network
                 SimNetwork parentNetwork = null;
                 SimInstancePlacementSimNetwork simNetWorkRelation = instanceVM.GeometricRelation.Placements.OfType<SimInstancePlacementSimNetwork>().FirstOrDefault();
@@ -299,23 +316,15 @@
             }
         }
         /// <summary>
-        /// Allows at most one selected instance. An empty selection returns true and running the
-        /// command then does nothing, while an instance with no group or in the NoGeometry or
-        /// NoNetwork group is refused; with two selected it returns false at once.
+        /// Allows any number of selected instances. An empty selection returns true and running the
+        /// command then does nothing, while a single instance with no group or in the NoGeometry or
+        /// NoNetwork group is enough to refuse the whole selection.
         /// </summary>
         private bool OnOpenGeometryOrNetwork_CanExecute()
         {
-            if (SelectedGeometryInstances.Count > 1) return false;
-            var currentInstance = SelectedGeometryInstances.FirstOrDefault();
-            if (currentInstance != null)
-            {
-                if (currentInstance.Group != null)
-                {
-                    if (currentInstance.Group.Type == InstanceViewerGroupVM.GroupType.NoGeometry || currentInstance.Group.Type == InstanceViewerGroupVM.GroupType.NoNetwork) return false;
-                }
-                else return false;
-            }
-            return true;
+            return SelectedGeometryInstances.All(x => x.Group != null
+                && x.Group.Type != InstanceViewerGroupVM.GroupType.NoGeometry
+                && x.Group.Type != InstanceViewerGroupVM.GroupType.NoNetwork);
         }
         /// <summary>
         /// For each selected instance, network node and edge instances are first removed from their
